The UI factory for the bonus skill change keeps a skill select window after it stops being valid. Once the flow finishes, the deleted window is still treated as reusable. If the operations or the used item name change afterwards, the old window comes back with the old contents. Replacing the finished callback also silently stops the window from being deleted.

Finishing should always delete the window before notifying, whichever callback is set, including when the property is read back. The next request after a finish, or after either setting changes, should give a freshly built window. Otherwise re-showing keeps its list and selection.

The factory is the only thing that holds the skill select window between requests, so it decides when that window is reused and when it goes away. Today that ownership is incomplete in three places: what happens when the flow finishes, what happens when the inputs change, and what happens when somebody assigns the finished property. All three come from one cause, which is that the window's lifetime is handled in passing rather than in one place, so I want to treat them as one piece of work.

The finish case comes first. The delegate built in the constructor checks that m_skill_select_window is not null, calls Delete on it and forwards the result. It never clears the field. CreateSkillSelectWindow decides whether to build by testing that same field against null, so after a finish the answer depends on whether a deleted window happens to compare equal to null. If SkillSelectWindow is a Unity component, that may come true once the object is destroyed; if it is a plain class, it never does. The factory should not lean on that.

The second case is stale contents. The builder receives the factory and reads operations and use_item_name from it; the title text, for one, is set from use_item_name. Both are ordinary settable properties, and nothing connects a new value to the window that was already built. The header comment advises setting them before any window is created, which is a rule for callers and not something the class upholds.

The third case is the finished setter. Its own comment admits that assigning replaces the constructor's wrapper, so the window is no longer deleted unless the new action does it. The new action comes from outside and has no obvious reason to know about that duty. Deleting the window belongs to the factory, and the callback should only be about notification.

For the setter, the tempting design is to store the caller's raw action in a field and have the getter return one fixed method that deletes the window and calls whatever is stored. That breaks on a natural usage: read finished, then assign an action that does something extra and calls the value just read. The value read would be the fixed method, the stored action would call it, and it would call the stored action again without end. So I prefer a helper, WrapFinished, that produces a new delegate closing over its own callback. The constructor and the setter both go through it.

With that shape, the chained usage works out. Say the constructor received callback C, and a caller later assigns an action D that calls the previously read value. Finishing with true runs the new wrapper, which deletes the window and calls D with true; D calls the old wrapper, which finds no window and calls C with true. C is notified once and the window is deleted once. This only holds because deletion also clears the field, which is another reason to put both steps in DeleteSkillSelectWindow.

For the stale contents, one option is to delete the window inside the operations and use_item_name setters. I don't like that: assigning a property would make a visible window vanish with nothing to replace it, and setting the two properties one after the other would act on a half-updated state. Instead I remember the two values the window was built from and compare them when CreateSkillSelectWindow is next called. The setters stay plain assignments, and a value that is changed and then put back costs nothing.

Take use_item_name as an example. It is "A", the window is built, then it becomes "B" and CreateSkillSelectWindow is called again. Under the present lines the field is not null, so the build is skipped and the window made for "A" is shown again, with "A" presumably still in its title. Under the new lines the remembered "A" differs from "B", the old window is deleted, the field becomes null, and the build branch runs with "B" in place. If the name is still "A", the outdated check is false and the existing instance is kept exactly as now.

The remembered values have to be recorded just before the director runs, since that is the state the builder is about to read. Recording them after the build would be wrong if anything altered the properties during it. If the build throws, the field stays null and the next call simply tries again, so leftover remembered values do no harm: the outdated check looks at them only when a window exists.

For comparing operations I use object.Equals, which copes with null on either side and amounts to reference identity unless the type defines its own equality. One limit follows: if somebody mutates the same Operations instance in place, the factory does not notice. That seems acceptable to me, because the factory is only told about assignments, and watching inside that object would spread its internals into this class. The item name is a string, so the ordinary inequality compares its content.

The existing flow must not shift. UIClient creates the factory with a callback, sets use_item_name and operations, and then asks for the skill select window, so the first build happens as before. The skill type builder calls CreateSkillSelectWindow with no arguments, probably when the player backs out, and since neither setting has changed by then it gets the same window with its list and selection intact. Both builders invoke finished with a bool, and the property keeps its name and type.

Some behaviour at the edges is deliberate. Finishing before any window exists still only notifies. Finishing twice still notifies twice, but the second time there is no window left to delete. The window is deleted and forgotten before the callback runs, so a callback that immediately asks this factory for a new window gets a fresh one. Reading finished after assigning it returns the wrapped action and not the same delegate object, which could matter only to code comparing delegates. Assigning null still fails when the flow finishes, although the window is now deleted first.

The comments need to move with this. The header says the constructor does the wrapping and that the window is built once; neither is the full story any more. The warning over the finished setter becomes false and has to say the opposite. I also want short remarks on the two input properties, so a reader learns there that a changed value takes effect at the next request for the skill select window and not at once.

Tests probably need to run inside Unity, since the window is made by a real director and builder. They should pin down that two requests with unchanged settings return the same instance, that changing either setting makes the next request return a different one, and that a request after finishing does too. For the callback, they should assign a replacement, finish, and check that the window is already gone when the replacement runs. The chained case deserves its own test, checking that the original callback runs exactly once with the same result.

@@ -1,8 +1,10 @@
 /*
  * Builds the windows of the change flow and holds the state its builders read: the operations, the
- * used item's name and the finished callback. The constructor wraps the caller's callback so the
- * skill select window is deleted before the caller is notified. CreateSkillSelectWindow builds
- * that window once through a director and builder, and later calls show the same instance again.
+ * used item's name and the finished callback. Every finished callback, whether it comes from the
+ * constructor or the property, is wrapped so the skill select window is deleted and forgotten
+ * before the caller is notified. CreateSkillSelectWindow builds that window through a director and
+ * builder, and later calls show the same instance again until the flow finishes or operations or
+ * use_item_name differ from what it was built with. The next call then builds a new one.
  * CreateSkillTypeSelectWindow builds a new window on every call. Both builders receive the factory
  * itself, so operations and use_item_name should be set before any window is created, as UIClient
  * does.
@@ -24,6 +26,9 @@
         /// <summary>
         /// スキル選択ウインドウを閉じた際に呼び出すコールバック関数
         /// </summary>
+        /// <remarks>
+        /// 通知の前にスキル選択ウインドウを削除する処理を含む
+        /// </remarks>
         private Action<bool> m_finished;
 
         /// <summary>
@@ -37,28 +42,30 @@
         private SkillSelectWindow m_skill_select_window;
 
         /// <summary>
+        /// スキル選択ウインドウの生成時に使用した操作の機能
+        /// </summary>
+        private Operations m_built_operations;
+
+        /// <summary>
+        /// スキル選択ウインドウの生成時に使用したアイテム名
+        /// </summary>
+        private string m_built_use_item_name;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="finished">スキル選択ウインドウを閉じた際に通知するコールバック関数</param>
         public UIFactory(Action<bool> finished)
         {
-            // The wrapper deletes the skill select window first and then forwards the result to
-            // the caller.
-            this.m_finished = delegate (bool result)
-            {
-                // The window is null if finished runs before CreateSkillSelectWindow was ever
-                // called.
-                if (this.m_skill_select_window != null)
-                {
-                    this.m_skill_select_window.Delete();
-                }
-                finished(result);
-            };
+            this.m_finished = this.WrapFinished(finished);
         }
 
         /// <summary>
         /// 操作の機能を持つインスタンス
         /// </summary>
+        /// <remarks>
+        /// 変更した場合、次にスキル選択ウインドウを要求した際に生成し直される
+        /// </remarks>
         public Operations operations
         {
             get
@@ -80,17 +87,20 @@
             {
                 return this.m_finished;
             }
-            // Assigning here replaces the constructor's wrapper, so the window is no longer
-            // deleted unless the new action does it.
+            // The new action is wrapped like the constructor's one, so it only has to handle the
+            // notification. Reading the property back returns the wrapped action.
             set
             {
-                this.m_finished = value;
+                this.m_finished = this.WrapFinished(value);
             }
         }
 
         /// <summary>
         /// ボーナススキルの変更で使用されるアイテム名
         /// </summary>
+        /// <remarks>
+        /// 変更した場合、次にスキル選択ウインドウを要求した際に生成し直される
+        /// </remarks>
         public string use_item_name
         {
             get
@@ -109,10 +119,18 @@
         /// <returns>生成したインスタンス</returns>
         public SkillSelectWindow CreateSkillSelectWindow()
         {
-            // The first call creates and caches the window. Later calls re-show that same
-            // instance, so its list and selection state carry over.
+            // A window built from other operations or another item name must not be shown again.
+            if (this.IsSkillSelectWindowOutdated())
+            {
+                this.DeleteSkillSelectWindow();
+            }
+            // Without a usable window a new one is created and cached. Otherwise the same instance
+            // is shown again, so its list and selection state carry over.
             if (this.m_skill_select_window == null)
             {
+                // Remember the values the builder is about to read.
+                this.m_built_operations = this.m_operations;
+                this.m_built_use_item_name = this.m_use_item_name;
                 SkillSelectWindowDirector skillSelectWindowDirector = new SkillSelectWindowDirector();
                 // The builder gets this factory, so it can read operations and use_item_name and
                 // call back into the factory.
@@ -137,5 +155,45 @@
             SkillTypeSelectWindowDirector skillTypeSelectWindowDirector = new SkillTypeSelectWindowDirector();
             return skillTypeSelectWindowDirector.Create(new SkillTypeSelectWindowBuilder(this, target_skill_item_id));
         }
+
+        /// <summary>
+        /// 通知の前にスキル選択ウインドウを削除するコールバック関数を生成する
+        /// </summary>
+        /// <param name="callback">結果を通知するコールバック関数</param>
+        /// <returns>生成したコールバック関数</returns>
+        private Action<bool> WrapFinished(Action<bool> callback)
+        {
+            // The wrapper keeps its own callback instead of reading m_finished, so an action that
+            // calls the previously read finished does not end up calling itself.
+            return delegate (bool result)
+            {
+                this.DeleteSkillSelectWindow();
+                callback(result);
+            };
+        }
+
+        /// <summary>
+        /// スキル選択ウインドウを削除し、保持しているインスタンスを手放す
+        /// </summary>
+        private void DeleteSkillSelectWindow()
+        {
+            // There is no window before the first creation or after an earlier deletion.
+            if (this.m_skill_select_window != null)
+            {
+                this.m_skill_select_window.Delete();
+                this.m_skill_select_window = null;
+            }
+        }
+
+        /// <summary>
+        /// 保持しているスキル選択ウインドウが現在と異なる設定で生成されたかどうか
+        /// </summary>
+        /// <returns>異なる設定で生成されていればtrue</returns>
+        private bool IsSkillSelectWindowOutdated()
+        {
+            return this.m_skill_select_window != null
+                && (!object.Equals(this.m_built_operations, this.m_operations)
+                    || this.m_built_use_item_name != this.m_use_item_name);
+        }
     }
 }
